The shooter's grid only goes one way: given a row and column we get a world position, but nothing turns a position back into a grid site. Code that needs to know which slot a landed ball or a point on the field belongs to has to redo the staggered-row arithmetic itself. I want a shared lookup that gives the row and column of the site a position sits on, and says when it sits on none.

Today `Site(row, col)` places a site at x = -4.5 + col, plus half a ball on odd rows, and at z = 10 - 0.87 * row. The doc comment above it says rows are 0.87 apart and that no two sites are closer than 1. That is the whole grid contract, and it only runs one way. Sites are already passed around by position: the test side builds its list of sites from `Scenes.Site` and `Scenes.BirdSite`. Anything that starts from a position, such as a ball's transform or a hit point, has to rebuild the inverse by hand, including the half-ball shift that depends on row parity. That shift is easy to get wrong.

The naive inverse is wrong. Rounding `(10 - z) / 0.87` to get the row and then rounding x to get the column fails near row boundaries. Take p = (-4.5, 9.55). It is 0.45 below site (0,0), which sits at (-4.5, 10). The row estimate is 0.45 / 0.87 ≈ 0.517, so it rounds to row 1. Row 1 then gives column 0, and site (1,0) is at (-4.0, 9.13), about 0.65 away from p. A ball sitting almost on top of (0,0) would be filed under its neighbour. This happens because half the row gap (0.435) is smaller than half a ball (0.5).

So the lookup will round the row, then try that row and the rows on either side of it. For each of those rows it rounds the column using that row's own shift and checks the candidate site. It accepts the first one whose squared distance to p on the x-z plane is at most 0.25, meaning within half a ball. Sites are at least 1 apart, so at most one site can be that close, and the order of checking does not matter except on exact half-ball ties between neighbours. Off-grid rows and columns are skipped. When nothing is close, the method returns false and sets row and col to -1. With the same example, rows 0, 1 and 2 are tried, and site (0,0) passes with 0.2025 ≤ 0.25, so the result is (0,0).

A point between sites is reported as no site. For (0, 5), the row estimate is about 5.75, which rounds to 6. The candidates are (5,4) at (0, 5.65), (6,4) at (-0.5, 4.78) and (7,4) at (0, 3.91). All of them are more than 0.5 away, so the answer is false. I compare in x-z only, since balls live at y 0. I also pull the 0.87 into a private constant that `Site` and the lookup share, so the two cannot drift apart. I give the constant a specific name because `Scenes` is partial and a short name could collide with one in another part. `Site` keeps its signature and returns exactly what it does now, so callers are untouched, and the doc comment about 0.87 stays true.

A test should pin down a round trip: every `Site(row, col)` across `LevelRows` by `LevelCols` maps back to the same row and column. It should also cover the boundary case (-4.5, 9.55) → (0,0), the gap point (0, 5) → false, and positions above row 0 or right of the last column → false.

@@ -6,12 +6,33 @@
 {
     public static readonly string[] BallMeshes = { "redP", "greenP", "blueP", "yellowP" };
     public const int LevelRows = 12, LevelCols = 10;
+    const float SiteRowGap = 0.87f;
 
     /// <summary>
     /// A grid site: rows from the top (z 10) down, odd rows shifted half a ball. Rows are 0.87 apart, so no two
     /// sites are under 1 apart: notsame moves the ball on to every further slot within 1 of where it is.
     /// </summary>
-    public static Vector3 Site(int row, int col) { return new Vector3(-4.5f + col + (row % 2) * 0.5f, 0, 10 - 0.87f * row); }
+    public static Vector3 Site(int row, int col) { return new Vector3(-4.5f + col + (row % 2) * 0.5f, 0, 10 - SiteRowGap * row); }
+
+    /// <summary>
+    /// The grid site within half a ball of p on the x-z plane, if there is one. Half a ball is more than half the row
+    /// gap, so the rows either side of the rounded one are tried too; sites are 1 apart, so at most one can match.
+    /// False, with row and col -1, when p lies between sites or off the grid.
+    /// </summary>
+    public static bool NearestSite(Vector3 p, out int row, out int col)
+    {
+        int near = Mathf.RoundToInt((10 - p.z) / SiteRowGap);
+        for (int r = near - 1; r <= near + 1; r++)
+        {
+            if (r < 0 || r >= LevelRows) continue;
+            int c = Mathf.RoundToInt(p.x + 4.5f - (r % 2) * 0.5f);
+            if (c < 0 || c >= LevelCols) continue;
+            Vector3 s = Site(r, c);
+            if ((p.x - s.x) * (p.x - s.x) + (p.z - s.z) * (p.z - s.z) <= 0.25f) { row = r; col = c; return true; }
+        }
+        row = col = -1;
+        return false;
+    }
 
     /// <summary>Ball rows of the level pair for scene n; the three birds sit in the middle of the last of them.</summary>
     public static int BallRows(int n) { return 4 + (n - 1) / 4; }
